On the advance-adjustment screen the figures under the grid can lag behind it, yet a save takes the master totals from those figures. An amount changed last can therefore be missing from the saved totals. The screen also shows what is left of each loaded amount, but a save goes ahead without a word when one has gone below zero.

Saving should bring the figures up to date and store master totals that match the grid at that moment. If the checked entries exceed a loaded amount, the user should see which columns are over and by how much, and must agree before anything is saved.

RefreshSummaryLabels does two jobs at once. It sums the checked grid entries into five local totals, and it writes those totals, with five remaining figures, into ten labels. Nothing else can get at the sums, so SaveAdvanceAdjustments recovers them by parsing closingLabel, closingBalanceLabel, pendingLabel, previousLabel and subtotalLabel back into numbers for the master record. The comment beside that code says plainly that the totals are not taken from the grid again.

That is only right if a refresh has run after the last grid change. The handler that follows RefreshSummaryLabels refreshes when an editing control appears, and its own description says the labels then reflect the values present before the edit begins. Two other parts of the form also call RefreshSummaryLabels, probably after a load and on a cell click. HandleSaveClick2 does not: it goes straight from ValidateRows to SaveAdvanceAdjustments.

Here is a concrete case. Say lblTaxAbleValueOn5 holds 1000, two checked entries carry 700 and 300 in the matching column, and amountFormat gives two decimals. The labels read 1000.00 adjusted and 0.00 remaining. The user opens the second cell, changes 300 to 500 and saves with no refresh in between. The present code parses closingBalanceLabel and stores 1000 on the master, although the grid now adds up to 1200.

The same example shows the second gap. Even with fresh labels, availableLabel would read -200.00 and the save would still go through, because the remaining figures are only displayed. The screen already works out the one number that says the adjustment is too large, and HandleSaveClick2 never looks at it.

The smallest remedy would be a RefreshSummaryLabels call at the top of the save. It would mend the stale totals, but the master record would still depend on text in controls, and the balance check would have to parse five more labels. I prefer to split the summing from the display. SumCheckedEntries returns the five totals, SubtractFromLoaded returns the five remaining figures in the same shape, and RefreshSummaryLabels just shows both. The save and the check then work from the same sums.

Both results fit one small holder, AdjustmentAmounts, because each remaining figure pairs with exactly one total. NetAmount goes with lblTaxAbleValueOn5, IgstAmount with lblTaxableValueOn12, SgstAmount with lblTaxableValueOn18, NewNetAmount with previousAdjustedLabel and TaxableValue with lblTaxableValueOnly. I keep those pairings exactly as they stand, and the label each figure lands on stays the same.

headingLabel is the odd one, since it goes through SharedHolder0012.ToDecimal and not a minus sign. It is probably a decimal subtraction, because the result sits among the other remaining figures, but that still has to be confirmed. I leave the call and its arguments as they are and test its result like the other four. If it turned out to do something else, the label would still show what it shows today.

For the master record I want the current totals without altering their precision. What is stored today is the total after a trip through amountFormat, so I format the fresh sum and parse it with the same SharedHolder175.imsk or Singleton3425.gebo call that reads the label now. When the labels are already current, the stored values are identical; when they are stale, the grid wins. lblUtilisedValue is not a grid total, so it is still read from its label.

The check for an exceeded amount needs care because four of the figures are doubles. Three entries of 0.10 sum to 0.30000000000000004, and taking that from 0.30 leaves a tiny negative number. A raw comparison with zero would accuse the user of overshooting by nothing. AddOverAdjustment therefore parses the formatted remaining text and compares that, so with two decimals this case counts as zero. A balance of exactly zero passes silently as well, since only values below zero count.

I considered refusing the save outright and decided against it. When an existing adjustment is reopened, the loaded amounts may or may not already allow for that adjustment's own earlier share, and this would need checking where they are filled. A hard stop could then block a legitimate correction. A question carries the same information and leaves the decision with the user. No is the default button, so an absent-minded Enter does not save.

The message has to say which figure is over, and the names in this code do not help: a label named for a rate of 5 is paired with a total called total_net_amount. Inventing captions from those would risk misleading the user. I take the HeaderText of the grid column whose cells were summed, using the same column lookups as the summing loop, so the wording matches what is on screen. In the example the line gives 1200.00 adjusted and 200.00 more than the amount available.

HandleSaveClick2 keeps ValidateRows first, with its message unchanged. Once that passes, the labels are refreshed so that the figures behind the question are the ones being asked about, then ConfirmOverAdjustments runs, and only a true result reaches SaveAdvanceAdjustments. If the user answers No, nothing is stored and the form stays as it is for correction. Summing again inside the save is a cheap extra walk of the grid, and it means the method is correct whoever calls it.

RefreshSummaryLabels keeps its name, its empty parameter list and its output, so the other parts of the form that call it need no attention. The totals are still written before the remaining figures are worked out, which preserves the order in which labels fill. Several comments would become untrue, namely the ones saying the save parses the total labels and the one saying ValidateRows alone decides, so they change along with the code.

A test should pin the stale case first: change a checked cell after the last refresh, save, and expect the master total to equal the new sum. It should then cover a total equal to the loaded amount, which asks nothing; a total of 1200 against 1000, which asks and names that column only; No, which must leave the data untouched; and Yes, which must save. The three entries of 0.10 against 0.30 deserve a case of their own, because that is where a later simplification to a plain comparison would go wrong.

@@ -3,9 +3,11 @@
  * adjustmentList, by mouse or by key, sets partyId and loads a data set whose contents fill
  * detailGrid and a group of labels. RefreshSummaryLabels sums columns of the grid entries that
  * pass the Singleton3245.geaa check and shows those totals, plus their differences against the
- * loaded labels; it reruns each time a grid editing control appears. Saving runs ValidateRows
- * first. SaveAdvanceAdjustments then fills one master record from the labels and one detail record
- * per checked grid entry on adjustmentBll, marks adjustmentRows for deletion and commits.
+ * loaded labels; it reruns each time a grid editing control appears and again before a save.
+ * Saving runs ValidateRows first and then asks for confirmation when the checked entries exceed a
+ * loaded amount. SaveAdvanceAdjustments fills one master record from the header labels and a fresh
+ * sum of the grid, and one detail record per checked grid entry on adjustmentBll, marks
+ * adjustmentRows for deletion and commits.
  * LoadDataFromComputation is a public entry point that joins invoice and party tables into one
  * summed PartywiseSaleSummary.
  */
@@ -14,6 +16,7 @@
 using GSTUtility;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +26,23 @@
     public partial class Frm_AdvanceAdjustmentR2 : Form
     {
 		/// <summary>
+		/// One figure per summed grid column. The same shape holds the totals of the checked
+		/// entries and what is left of the loaded amounts once those totals are taken off.
+		/// </summary>
+		private sealed class AdjustmentAmounts
+		{
+			public double TaxableValue;
+			public double NetAmount;
+			public double IgstAmount;
+			public double SgstAmount;
+			public decimal NewNetAmount;
+		}
+
+		/// <summary>
 		/// Recomputes every totals label from the current grid contents. It must run after FillGrid
 		/// and LoadSummaryValues, because it sums the grid and subtracts from labels those two
-		/// fill. SaveAdvanceAdjustments later parses closingLabel, closingBalanceLabel,
-		/// pendingLabel, previousLabel and subtotalLabel back into the master record, so this
-		/// method has to run after the last grid change for the saved totals to match the grid.
+		/// fill. The labels are for display only: SaveAdvanceAdjustments sums the grid itself, so
+		/// the saved totals do not depend on when this method last ran.
 		/// </summary>
 		private void RefreshSummaryLabels()
 		{
@@ -43,6 +58,29 @@
             ComboLoader.gvhq(headingLabel, StringTable.LookupString(65568));
             ComboLoader.gvhq(contactLabel, StringTable.LookupString(65568));
             ComboLoader.gvhq(closingLabel, StringTable.LookupString(65568));
+			AdjustmentAmounts totals = SumCheckedEntries();
+			ComboLoader.gvhq(closingLabel, FormatAdjustmentAmount(totals.TaxableValue));
+			ComboLoader.gvhq(closingBalanceLabel, FormatAdjustmentAmount(totals.NetAmount));
+			ComboLoader.gvhq(pendingLabel, FormatAdjustmentAmount(totals.IgstAmount));
+			ComboLoader.gvhq(previousLabel, FormatAdjustmentAmount(totals.SgstAmount));
+			ComboLoader.gvhq(subtotalLabel, FormatAdjustmentAmount(totals.NewNetAmount));
+
+			// A negative figure here means the checked entries exceed the loaded amount.
+			// ConfirmOverAdjustments asks about exactly these figures before a save.
+			AdjustmentAmounts remaining = SubtractFromLoaded(totals);
+			ComboLoader.gvhq(availableLabel, FormatAdjustmentAmount(remaining.NetAmount));
+			ComboLoader.gvhq(dueLabel, FormatAdjustmentAmount(remaining.IgstAmount));
+			ComboLoader.gvhq(netLabel, FormatAdjustmentAmount(remaining.SgstAmount));
+			ComboLoader.gvhq(headingLabel, FormatAdjustmentAmount(remaining.NewNetAmount));
+			ComboLoader.gvhq(contactLabel, FormatAdjustmentAmount(remaining.TaxableValue));
+		}
+
+		/// <summary>
+		/// Sums the amount columns of the checked grid entries as the grid stands now. The labels,
+		/// the check before a save and the master record all take their totals from here.
+		/// </summary>
+		private AdjustmentAmounts SumCheckedEntries()
+		{
             // The four double totals start from looked-up constants rather than a literal zero.
             // The decimal total starts at default(decimal), which is 0.
             double total_net_amount = ConstantLookup.jnmq(1162028);
@@ -76,31 +114,48 @@
 				}	
 				i += ConstantLookup.ConstantLookup2(1162088);
 			}
-            // The formatters take the totals by ref, which is why every value passed to them is
-            // held in a local variable first. All amounts are formatted with amountFormat.
-            ComboLoader.gvhq(closingLabel, InstanceHolder019.icup(ref total_filed_taxable_value, amountFormat));
-            ComboLoader.gvhq(closingBalanceLabel, InstanceHolder019.icup(ref total_net_amount, amountFormat));
-            ComboLoader.gvhq(pendingLabel, InstanceHolder019.icup(ref total_igst_amount, amountFormat));
-            ComboLoader.gvhq(previousLabel, InstanceHolder019.icup(ref total_sgst_amount, amountFormat));
-            ComboLoader.gvhq(subtotalLabel, AmountFormatter.haic(ref total_new_net_amt, amountFormat));
-            // Each remaining amount is a loaded label value minus the matching grid total. For
-            // example, if lblTaxAbleValueOn5 parses to 1000 and total_net_amount is 400, then tr
-            // is 600 and that figure is shown on availableLabel.
-            double tr = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxAbleValueOn5)) - total_net_amount;
-            ComboLoader.gvhq(availableLabel, InstanceHolder019.icup(ref tr, amountFormat));
-            double tq = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxableValueOn12)) - total_igst_amount;
-            ComboLoader.gvhq(dueLabel, InstanceHolder019.icup(ref tq, amountFormat));
-            double ty = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxableValueOn18)) - total_sgst_amount;
-            ComboLoader.gvhq(netLabel, InstanceHolder019.icup(ref ty, amountFormat));
-            // headingLabel shows previousAdjustedLabel combined with total_new_net_amt through
-            // SharedHolder0012.ToDecimal. It does not use a plain subtraction like the lines
-            // around it.
-            decimal calculate = SharedHolder0012.ToDecimal(Singleton3425.gebo(SharedInstanceHolder1352.gerw(previousAdjustedLabel)), total_new_net_amt);
-            ComboLoader.gvhq(headingLabel, AmountFormatter.haic(ref calculate, amountFormat));
-            double tu = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxableValueOnly)) - total_filed_taxable_value;
-            ComboLoader.gvhq(contactLabel, InstanceHolder019.icup(ref tu, amountFormat));
-
-        }
+			return new AdjustmentAmounts
+			{
+				TaxableValue = total_filed_taxable_value,
+				NetAmount = total_net_amount,
+				IgstAmount = total_igst_amount,
+				SgstAmount = total_sgst_amount,
+				NewNetAmount = total_new_net_amt
+			};
+		}
+
+		/// <summary>
+		/// Returns what is left of each loaded amount after the given totals. For example, if
+		/// lblTaxAbleValueOn5 parses to 1000 and the matching total is 400, NetAmount is 600; a
+		/// total of 1200 gives -200.
+		/// </summary>
+		private AdjustmentAmounts SubtractFromLoaded(AdjustmentAmounts adjusted)
+		{
+			AdjustmentAmounts remaining = new AdjustmentAmounts();
+			remaining.NetAmount = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxAbleValueOn5)) - adjusted.NetAmount;
+			remaining.IgstAmount = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxableValueOn12)) - adjusted.IgstAmount;
+			remaining.SgstAmount = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxableValueOn18)) - adjusted.SgstAmount;
+			// The decimal figure is combined through SharedHolder0012.ToDecimal. It does not use
+			// a plain subtraction like the lines around it.
+			remaining.NewNetAmount = SharedHolder0012.ToDecimal(Singleton3425.gebo(SharedInstanceHolder1352.gerw(previousAdjustedLabel)), adjusted.NewNetAmount);
+			remaining.TaxableValue = SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblTaxableValueOnly)) - adjusted.TaxableValue;
+			return remaining;
+		}
+
+		/// <summary>
+		/// Formats an amount with amountFormat, the way every totals label shows it. The
+		/// formatters take their value by ref, and the parameter serves as that variable.
+		/// </summary>
+		private string FormatAdjustmentAmount(double amount)
+		{
+			return InstanceHolder019.icup(ref amount, amountFormat);
+		}
+
+		private string FormatAdjustmentAmount(decimal amount)
+		{
+			return AmountFormatter.haic(ref amount, amountFormat);
+		}
+
         /// <summary>
         /// Runs whenever the grid shows an editing control. It wires HandleNumericKeyPress onto the
         /// control, then refreshes the totals, so the labels reflect the values present before this
@@ -198,7 +253,8 @@
         }
         /// <summary>
         /// Decides whether saving may proceed. HandleSaveClick2 calls SaveAdvanceAdjustments only
-        /// when this method returns true and shows a string-table message otherwise.
+        /// when this method returns true and ConfirmOverAdjustments agrees as well. It shows a
+        /// string-table message when this method returns false.
         /// </summary>
         private bool ValidateRows()
         {
@@ -294,14 +350,16 @@
             InstanceHolder18311.gjys(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, sl);
 			SingletonHolder1457.giog(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, str);
 			InstanceHolder0929.ghdo(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, partyId);
-			// The master totals are parsed back from the label text that RefreshSummaryLabels
-			// formatted, not taken from the grid again. lblUtilisedValue is the one exception, and
-			// ReadHeaderFields fills it.
-			QuietBeacon.gfta(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, SharedHolder0782.hgor(SharedHolder175.imsk(SharedInstanceHolder1352.gerw(closingLabel))));
-			SharedInstanceHolder0122.geii(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(SharedInstanceHolder1352.gerw(closingBalanceLabel)));
-			SingletonHolder3837.gcxm(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(SharedInstanceHolder1352.gerw(pendingLabel)));
-			InstanceHost340.gbmy(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(SharedInstanceHolder1352.gerw(previousLabel)));
-			InstanceHolder2869.gacm(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(SharedInstanceHolder1352.gerw(subtotalLabel)));
+			// The master totals are summed from the grid here, so they cannot lag behind it the
+			// way the labels can. Each sum still passes through amountFormat before it is parsed,
+			// which keeps the stored precision equal to what the labels show. lblUtilisedValue is
+			// not a grid total and is read from its label, which ReadHeaderFields fills.
+			AdjustmentAmounts totals = SumCheckedEntries();
+			QuietBeacon.gfta(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, SharedHolder0782.hgor(SharedHolder175.imsk(FormatAdjustmentAmount(totals.TaxableValue))));
+			SharedInstanceHolder0122.geii(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(FormatAdjustmentAmount(totals.NetAmount)));
+			SingletonHolder3837.gcxm(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(FormatAdjustmentAmount(totals.IgstAmount)));
+			InstanceHost340.gbmy(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(FormatAdjustmentAmount(totals.SgstAmount)));
+			InstanceHolder2869.gacm(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, Singleton3425.gebo(FormatAdjustmentAmount(totals.NewNetAmount)));
 			SelfHolder053.ieun(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, SharedHolder0782.hgor(SharedHolder175.imsk(SharedInstanceHolder1352.gerw(lblUtilisedValue))));
 			InstanceHolder09310.grif(adjustmentBll.DataEntgst_advanceadjustmentMasterR2, currentStatus);
 
@@ -393,14 +451,72 @@
 			return flag;
 		}
 		/// <summary>
-		/// The flag returned by SaveAdvanceAdjustments is stored but not used further here. The
-		/// user learns the outcome only from that method's own dialogs.
+		/// Returns one line of text for each summed column whose total exceeds the loaded amount,
+		/// and an empty list when every total fits. The column lookups are the ones
+		/// SumCheckedEntries reads the cells with.
+		/// </summary>
+		private List<string> DescribeOverAdjustments(AdjustmentAmounts adjusted)
+		{
+			AdjustmentAmounts remaining = SubtractFromLoaded(adjusted);
+			List<string> lines = new List<string>();
+			AddOverAdjustment(lines, ConstantLookup.ConstantLookup2(1162068), FormatAdjustmentAmount(adjusted.TaxableValue), FormatAdjustmentAmount(remaining.TaxableValue));
+			AddOverAdjustment(lines, ConstantLookup.ConstantLookup2(1162072), FormatAdjustmentAmount(adjusted.NetAmount), FormatAdjustmentAmount(remaining.NetAmount));
+			AddOverAdjustment(lines, ConstantLookup.ConstantLookup2(1162076), FormatAdjustmentAmount(adjusted.IgstAmount), FormatAdjustmentAmount(remaining.IgstAmount));
+			AddOverAdjustment(lines, ConstantLookup.ConstantLookup2(1162080), FormatAdjustmentAmount(adjusted.SgstAmount), FormatAdjustmentAmount(remaining.SgstAmount));
+			AddOverAdjustment(lines, ConstantLookup.ConstantLookup2(1162084), FormatAdjustmentAmount(adjusted.NewNetAmount), FormatAdjustmentAmount(remaining.NewNetAmount));
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds a line for one column when its remaining figure is below zero. The figure is
+		/// parsed from its formatted text, so a tiny negative left over from summing doubles
+		/// counts as the zero that the screen shows.
+		/// </summary>
+		private void AddOverAdjustment(List<string> lines, int column, string adjustedText, string remainingText)
+		{
+			double remaining = SharedHolder175.imsk(remainingText);
+			if (remaining < 0)
+			{
+				lines.Add(string.Format("{0}: {1} adjusted, {2} more than the amount available",
+					detailGrid.Columns[column].HeaderText, adjustedText, FormatAdjustmentAmount(-remaining)));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no total exceeds its loaded amount, or when the user chooses to save
+		/// all the same. No is the default button.
+		/// </summary>
+		private bool ConfirmOverAdjustments(AdjustmentAmounts adjusted)
+		{
+			List<string> lines = DescribeOverAdjustments(adjusted);
+			if (lines.Count == 0)
+			{
+				return true;
+			}
+			string message = "The checked entries adjust more than is available:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to save anyway?";
+			return MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Refreshes the labels before asking about exceeded amounts, so the screen behind the
+		/// question shows the figures it is about. The flag returned by SaveAdvanceAdjustments is
+		/// stored but not used further here. The user learns the outcome of the save only from
+		/// that method's own dialogs.
 		/// </summary>
 		private void HandleSaveClick2(object a, EventArgs b)
         {
 			if (ValidateRows())
 			{
-				bool saved = SaveAdvanceAdjustments();
+				RefreshSummaryLabels();
+				if (ConfirmOverAdjustments(SumCheckedEntries()))
+				{
+					bool saved = SaveAdvanceAdjustments();
+				}
 			}
 			else
 			{
@@ -493,9 +609,10 @@
 			}
         }
         /// <summary>
-        /// Fills the five reference labels from adjustmentList. RefreshSummaryLabels subtracts grid
+        /// Fills the five reference labels from adjustmentList. SubtractFromLoaded subtracts grid
         /// totals from lblTaxAbleValueOn5, lblTaxableValueOn12, lblTaxableValueOn18 and
-        /// lblTaxableValueOnly, and it combines previousAdjustedLabel with the decimal total.
+        /// lblTaxableValueOnly, and it combines previousAdjustedLabel with the decimal total. The
+        /// results are shown by RefreshSummaryLabels and checked before a save.
         /// </summary>
         private void LoadSummaryValues()
         {
